When decrypting a DES-protected resource fails, the only trace is a line written to the console. In a windowed application nobody sees it, and the caller just gets null back. A failed decrypt should be recorded in the application's error log. The record should include the input size and whether that size could ever be valid, so a broken or mismatched language data file can be diagnosed.

Today DESDecrypt writes the whole input into a CryptoStream that wraps a CBC decryptor, then calls FlushFinalBlock inside a try. If that throws, the catch does three things: it calls System.Console.WriteLine(ex.ToString()), closes the MemoryStream and returns null. Every other helper in this class that catches its failures reports through FormMain.logger.AddErr. This one only reaches a console that a WinForms process usually does not have. The language loader passes the result straight into a MemoryStream. A bad data file therefore probably surfaces later as an unrelated argument error, and nothing in the log points back to the decryption.

I route the failure through FormMain.logger.AddErr, which is the channel the class's other catching helpers already use. I wrap the original exception in a CryptographicException whose message carries the input length and states whether that length is a whole number of 8-byte blocks. The two cases need different fixes. An unaligned length means the file is truncated or is not ciphertext at all. An aligned length that still fails the padding check points to a different key or IV, or to altered bytes. I also put ex.Message into the text, because I am not sure AddErr records inner exceptions. The console line stays, so anyone who relied on it still sees it. The return value stays null and the stream is still closed, so callers get exactly what they get today.

I considered catching and logging in DESEncrypt as well. With PKCS7 padding it accepts any length, so it has no comparable failure to report. Wrapping it would only add noise. The header comment and the comment above the try both say DESDecrypt just prints to the console. Both would become false, so I update them to say it logs as well.

Edge cases: a null inData still fails at inData.Length before the try, exactly as now, so the new message code never sees null. A zero-length input counts as aligned (0 % 8 is 0). FlushFinalBlock then throws because there is no final block to unpad, and the log says the length is block-aligned, which is accurate. A test should feed a 13-byte array and check that null comes back and one error is logged mentioning 13 bytes and the misalignment. A second test should corrupt the last byte of a real DESEncrypt output and check the aligned wording.

For example, take a 13-byte input. Today the result is a console dump and null. With this change the result is still null and the same console dump, plus a log entry saying decryption failed on 13 input bytes, which is not a multiple of 8. Take a 16-byte ciphertext from DESEncrypt with its final byte flipped. Today it is again console only. Now the log entry says 16 input bytes, block-aligned, so the key or data does not match.

@@ -4,7 +4,7 @@
  * DES in two setups: an ECB, unpadded transform with a fixed key for raw blocks and hex strings,
  * and a CBC transform with a fixed key and IV whose output carries padding. Its RSA helpers work
  * against a named key container. Failures are handled per method: some log through FormMain.logger
- * and return a fallback or null, DESDecrypt prints to the console and returns null, and the rest
+ * and return a fallback or null, DESDecrypt logs, prints to the console and returns null, and the rest
  * let exceptions reach the caller. StrConst holds static text that stays null until LoadStr has
  * run, which needs FormStartup.lc to exist first.
  */
@@ -198,9 +198,22 @@
             cs.Write(inData, 0, inData.Length);
             // FlushFinalBlock decrypts the last block and strips PKCS7 padding; a different key,
             // altered data or a length that is not a multiple of 8 makes it throw, and the method
-            // then prints the exception and returns null instead of propagating.
+            // then logs and prints the exception and returns null instead of propagating.
             try { cs.FlushFinalBlock(); }
-            catch (Exception ex) { System.Console.WriteLine(ex.ToString()); ms.Close(); return null; }
+            catch (Exception ex)
+            {
+                // The console is rarely visible in a windowed application, so the failure also
+                // goes to the application log, with the input size and whether that size could
+                // be valid ciphertext at all, to tell a truncated file from a key or data mismatch.
+                string detail = inData.Length % 8 != 0
+                    ? "not a multiple of 8, so the data is truncated or not ciphertext"
+                    : "block-aligned, so the key or data does not match";
+                FormMain.logger.AddErr(new CryptographicException(
+                    "DESDecrypt failed on " + inData.Length + " input bytes (" + detail + "): " + ex.Message, ex));
+                System.Console.WriteLine(ex.ToString());
+                ms.Close();
+                return null;
+            }
             byte[] rs = ms.ToArray();
             cs.Close();
             ms.Close();
